Channel groups loaded from saved projects can come back in a broken state. The data contract serializer does not run the constructor or the field initializers. So any member missing from older data ends up as Guid.Empty, a null display name, false for visibility and expansion, or a null metadata dictionary. A group loaded that way shows up hidden and collapsed in the Layers UI, and touching its metadata throws. Loaded groups should get the same defaults a newly created group has. Metadata should never be null, neither after loading nor after copying.

Today `ChannelGroup` sets its defaults in two ways. Four fields have initializers: `guid = Guid.NewGuid ()`, `displayName = "Channel Group"`, `isVisible = true` and `isExpanded = true`. The metadata dictionary is created in the parameterless constructor. Both only work when the object is built with `new`. The class is a `[DataContract]`, and `DataContractSerializer` builds instances without calling any constructor, so field initializers never run either. Any `[DataMember]` missing from the stored data is left at the CLR default for its type.

The comment on `metaData` already admits half of this: "Data without this member leaves MetaData null". The same thing happens to the other four fields, and nothing says so. Suppose a project was saved before `isExpanded` existed as a member. When it loads, every group is collapsed, because `false` is what an unset bool holds, not because the user chose it. If `isVisible` is missing, all channels in the group appear disabled. If `displayName` is missing, the panel gets a null name instead of "Channel Group". If `guid` is missing, every such group shares `Guid.Empty`. Channels find their group through `GroupGuid`, so that would link channels to the wrong group or to several at once.

Here is a concrete case. The stored group contains only `guid` and `displayName = "PMTs"`. Today the loaded object has `IsVisible == false`, `IsExpanded == false` and `MetaData == null`. `group.MetaData["objective"]` throws a NullReferenceException, and `group.Copy ()` gives a copy whose metadata is null too, because `CopyFrom` carries the null over on purpose. After the change, the same data yields `IsVisible == true`, `IsExpanded == true` and an empty `MetaData`. The guid and the name are read from the data as before.

The fix that matches the serializer's own lifecycle is an `[OnDeserializing]` callback. It runs before any stored member is assigned. Whatever it sets acts as a default that the data overrides when it has a value. That is exactly how the field initializers behave for `new`. I move the default assignments into one private `InitializeDefaults` method. The constructor and the deserializing callback both call it, so the two paths cannot drift apart. The field initializers go away, so each value is written in one place only. The literal "Channel Group" becomes a private constant so the default name also lives in one place.

One alternative is to keep the initializers and only add null checks in the getters, for example making `MetaData` create the dictionary lazily. That does nothing for the bools, because `false` is a valid value and a getter cannot tell it apart from "missing". Another alternative is `[DataMember(IsRequired = true)]`. That would reject the old data outright instead of loading it. Neither fits. The deserializing callback is the only place that can tell "not in the data" apart from "stored as false".

Metadata needs one more step. Data saved by the current code after loading one of those older projects will contain an explicit nil for `metaData`, because the field really was null when it was written. The deserializing callback cannot help there: the serializer assigns the stored null after the callback has run. So I add an `[OnDeserialized]` callback that replaces a null `metaData` with an empty dictionary. With that, `MetaData` is non-null on every path the class controls. The constructor creates it, deserialization creates it or reads it and then repairs a null, and there is no setter. I do not treat the other fields that way. An explicitly stored `Guid.Empty` or null name was written by a real object and should round-trip as it is. Only a member that is missing entirely should fall back to the default.

About the guid in particular: a missing guid now becomes a fresh `Guid.NewGuid ()`, just as a new group gets one, instead of `Guid.Empty`. Calling `NewGuid` on every deserialization costs nothing that matters, and the stored value overwrites it whenever one exists. So normal projects load with exactly the ids they were saved with. The `Guid` property keeps its name, type and change notification.

`CopyFrom` has to follow the new invariant. Its comment promises that "null stays null" and its code checks `other.metaData == null`. That branch can no longer be taken for a `ChannelGroup` built by either path, and keeping the promise would describe behaviour that no longer exists. I drop the branch and have it always build a new dictionary from the source entries. I also correct the comment so it no longer mentions null. The rest of `CopyFrom` stays the same: it goes through the setters for the three copied properties, leaves `Guid` alone, and still raises no notification for metadata, because `MetaData` has no setter.

The stored format does not change. The same five private fields carry `[DataMember]` with the same names, so existing project files read and write as before. Only the in-memory result for incomplete data differs. The serialization callbacks are private and take a `StreamingContext`. `System.Runtime.Serialization` is already imported, so no new using is needed.

The public surface stays as callers use it. `new ChannelGroup ()` still gives a fresh guid, "Channel Group" as the name, visible, expanded and empty metadata. Code that assigns `channel.GroupGuid = group.Guid`, collects guids, or sets `DisplayName = "PMTs"` sees exactly what it saw before. Layers that subscribe to `PropertyChanged` are unaffected, because the callbacks write to the fields directly and raise no events during loading, just as the field initializers did not.

I also update the doc comments on `Guid`, `IsVisible`, `IsExpanded` and `MetaData` so they state the defaults and the guarantee that loaded data gets them too. The old comment on the `metaData` field becomes false with this change and has to be rewritten, not just extended.

A test should serialize a `ChannelGroup` with `DataContractSerializer`. It should then remove the `isVisible`, `isExpanded` and `metaData` elements from the XML, deserialize it, and assert that both flags are true, that `MetaData` is empty and not null, and that the guid and name match the stored ones. A second case should replace the metadata element with an explicit nil and check that `MetaData` comes back empty. A third case should drop the guid element and check that the result is not `Guid.Empty`. A plain round trip of a group with `IsVisible = false` and one metadata entry should still return `false` and that entry, which shows the defaults never override values that were stored.

@@ -14,22 +14,56 @@
 	[DataContract (IsReference = true)]
 	public class ChannelGroup : IChannelGroup, INotifyPropertyChanged
 	{
-		[DataMember] private Guid guid = Guid.NewGuid ();
+		private const string DefaultDisplayName = "Channel Group";
 
-		[DataMember] private string displayName = "Channel Group";
+		[DataMember] private Guid guid;
 
-		[DataMember] private bool isVisible = true;
+		[DataMember] private string displayName;
 
-		[DataMember] private bool isExpanded = true;
+		[DataMember] private bool isVisible;
+
+		[DataMember] private bool isExpanded;
 
 		/// <summary>
-		/// Created in the constructor, which deserialization does not run. Data without this member
-		/// leaves MetaData null.
+		/// Never null: created by the constructor, and restored after deserialization when the data
+		/// does not contain it or stores it as null.
 		/// </summary>
 		[DataMember] private Dictionary<string, string> metaData;
-        
-        public ChannelGroup ()
+
+		public ChannelGroup ()
 		{
+			InitializeDefaults ();
+		}
+
+		/// <summary>
+		/// Deserialization runs neither the constructor nor field initializers, so the defaults are
+		/// set here before the stored members are read. Members missing from older data keep these
+		/// values instead of falling back to Guid.Empty, null and false.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing (StreamingContext context)
+		{
+			InitializeDefaults ();
+		}
+
+		/// <summary>
+		/// Data that stores an explicit null for the metadata still yields an empty dictionary.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized (StreamingContext context)
+		{
+			if (metaData == null)
+			{
+				metaData = new Dictionary<string, string> ();
+			}
+		}
+
+		private void InitializeDefaults ()
+		{
+			guid = Guid.NewGuid ();
+			displayName = DefaultDisplayName;
+			isVisible = true;
+			isExpanded = true;
 			metaData = new Dictionary<string, string> ();
 		}
 
@@ -42,18 +76,19 @@
 		
 		/// <summary>
 		/// Goes through the setters, so PropertyChanged fires for each changed value. Guid is not
-		/// copied. Metadata becomes a new dictionary with the same entries, and null stays null.
+		/// copied. Metadata becomes a new dictionary with the same entries.
 		/// </summary>
 		public void CopyFrom(ChannelGroup other)
 		{
 			this.DisplayName = other.DisplayName;
 			this.IsVisible = other.IsVisible;
 			this.IsExpanded = other.IsExpanded;
-			this.metaData = other.metaData == null ? null : other.metaData.ToDictionary(x => x.Key, x => x.Value);
+			this.metaData = other.metaData.ToDictionary(x => x.Key, x => x.Value);
 		}
 		
 		/// <summary>
-		/// Unique ID of this grouping
+		/// Unique ID of this grouping. Saved data without an ID gets a fresh one on load instead of
+		/// Guid.Empty.
 		/// </summary>
 		public Guid Guid
 		{
@@ -92,6 +127,7 @@
 
 		/// <summary>
 		/// Whether or not the channels in this grouping should appear enabled at all in the Layers UI.
+		/// Defaults to true, also for saved data that does not contain this setting.
 		/// </summary>
 		public bool IsVisible
 		{
@@ -111,6 +147,7 @@
 
 		/// <summary>
 		/// Whether or not the channels in this group should be shown in the Layers UI.
+		/// Defaults to true, also for saved data that does not contain this setting.
 		/// </summary>
 		public bool IsExpanded
 		{
@@ -128,6 +165,9 @@
 			}
 		}
 		 
+		/// <summary>
+		/// Key/value information about this group. Never null, also for loaded or copied groups.
+		/// </summary>
 		public IDictionary<string, string> MetaData { get { return metaData; } }
 
 		#region OnPropertyChanged
